The modal popup manager can only close one popup at a time. A screen that stacks several popups and wants to drop back to an earlier point, or clear everything, has to close them one after another. Each close that uncovers a popup shows it, even when it is the next to go, so the user sees dialogs flash past.

Let callers close a given popup together with everything opened after it, and close the whole stack, each as one step. Only the popup that finally remains should appear. Closing a single popup must behave as today.

The manager keeps the open popups in a list called Popups and has two ways to shrink it. Close takes a particular popup, and CloseCurrent takes the first one whose mode is Visible. Both end in InnerClose, which sets that popup's Mode to Closed, removes it from the list, and then, if any are left and none is visible, decides what to show next. That decision is right when one popup goes away and the user should return to the one beneath it. It is wrong as an intermediate stage of a larger close.

Take three popups opened in the order A, B, C, so that A and B are Hidden and C is Visible, and a caller that wants to be back at A. Today it calls CloseCurrent twice. The first call closes C, finds nothing visible among A and B, and makes B Visible. The second closes B and makes A Visible. B has been shown only to be taken down again. Clearing the whole stack is worse: B and then A are both revealed before the last close finally releases the lock.

A caller can avoid the flashing today only by closing the unwanted hidden popups before the visible one, since closing a hidden popup leaves the visible one alone. That requires the caller to know which popups are open and in what order, and the list is protected, so ordinary callers cannot ask. Looping on CloseCurrent until nothing is left is no better, because First throws once no popup is visible. Each call is also its own piece of work on the dispatcher, so other work can probably run between two of them and see the half-closed stack.

The cause is that InnerClose ties together two things: taking a popup out, and settling what is shown afterwards. I want the first to happen for a whole group and the second to happen once. So InnerClose takes a sequence of popups, marks and removes each, and only then reaches the existing check on Popups.Count. Close and CloseCurrent pass an array of one, which gives the same order of effects as now: the mode becomes Closed, the popup leaves the list, and the check runs. The comment at that check should say why it comes after the loop, because moving it back inside would leave only the order of closing to prevent the flashing.

On top of that I add two public operations. CloseFrom takes a popup and closes it with every later one; its position comes from IndexOf, and everything from that index to the end is the group. CloseAll closes the whole list. With A, B and C open, CloseFrom(B) marks B and C as Closed, removes them, finds that A is left and hidden, and makes A Visible, which is the only reveal. CloseAll on the same stack marks all three Closed with no reveal at all, and Unlock runs once because the list is empty at the end.

I considered suppressing the reveal with a flag around repeated calls to the old InnerClose. That leaves state to reset and still needs a final settling step, so it is more code for the same result. I also considered having CloseFrom and CloseAll chain the existing Close calls together, but those are separate scheduled steps, which keeps exactly the gap I want to remove. One DeferredStart holding the lock on Popups for the whole operation fits how the class already works.

The group has to be a copy. InnerClose removes from Popups while it walks the sequence, and enumerating the list itself, or a lazy Skip over it, would fail when the list changes underneath. Both new methods therefore call ToList before handing the group over, and a comment on the loop states that requirement. Within the group the oldest popup is closed first, so the visible one, normally the newest, stays up until the hidden ones below it are gone.

The empty cases need care, since InnerClose with an empty group on an empty list would go on to call Unlock with nothing to release. CloseAll therefore does nothing when the list is empty. CloseFrom does nothing when the popup is not in the list, which can happen if the user dismisses it before the scheduled step runs; without its position there is no sensible meaning for everything opened after it. Close keeps its present treatment of a popup that is not in the list, because changing that is a separate question.

PhonePopupManager derives from this class, overrides Lock and Unlock, and calls CloseCurrent from a SelectMany, and none of those signatures move. Its Unlock still runs when the stack becomes empty, so it should need no change. I leave IPopupManager alone: extending the interface would oblige any other implementer to follow, so for now the new operations are available to code that holds the modal manager itself. The header comment should mention them, since it is where the stacking rules are explained.

Tests should record the sequence of Mode values, not just the final ones, because the final state is already correct with repeated closes. With A, B and C open, closing from B must never set B to Visible, must make A Visible once, and must not call Unlock. Closing from A, or closing all, must call Unlock exactly once with no popup revealed. An empty stack and an unknown popup should leave modes untouched and Unlock uncalled. A plain Close of the top popup should still reveal the one beneath, and a Close of a hidden one should still leave the visible popup alone.

@@ -4,6 +4,9 @@
  * remaining popup. Subclasses supply Lock and Unlock: Lock runs on every Open, and Unlock runs
  * only when the last popup closes. For example, opening A then B leaves A hidden and B visible;
  * closing B shows A again, and closing A calls Unlock.
+ *
+ * CloseFrom and CloseAll close several popups as one step, so none of the popups being closed is
+ * shown on the way down. With A, B and C open, closing from B goes straight back to A.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +50,26 @@
             {
                 lock (Popups)
                 {
-                    InnerClose(popup);
+                    InnerClose(new[] { popup });
+                }
+                return Unit.Default;
+            }, _dispatcher);
+        }
+
+        // Closes the given popup and every popup opened after it. If the popup is not open, nothing
+        // changes.
+        public IAsyncValue<Unit> CloseFrom(PopupDisplayStrategy popup)
+        {
+            return AsyncValue.DeferredStart(() =>
+            {
+                lock (Popups)
+                {
+                    var index = Popups.IndexOf(popup);
+
+                    if (index >= 0)
+                    {
+                        InnerClose(Popups.Skip(index).ToList());
+                    }
                 }
                 return Unit.Default;
             }, _dispatcher);
@@ -60,19 +82,41 @@
                 lock (Popups)
                 {
                     // First throws if no popup is visible, including when the list is empty.
-                    InnerClose(Popups.First(p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible));
+                    InnerClose(new[] { Popups.First(p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible) });
                 }
                 return Unit.Default;
             }, _dispatcher);
         }
 
-        private void InnerClose(PopupDisplayStrategy popup)
+        // Closes every open popup and calls Unlock once.
+        public IAsyncValue<Unit> CloseAll()
         {
-            popup.Mode = PopupDisplayStrategy.DisplayMode.Closed;
-            Popups.Remove(popup);
+            return AsyncValue.DeferredStart(() =>
+            {
+                lock (Popups)
+                {
+                    // With no popup open there is nothing to unlock.
+                    if (Popups.Count > 0)
+                    {
+                        InnerClose(Popups.ToList());
+                    }
+                }
+                return Unit.Default;
+            }, _dispatcher);
+        }
+
+        private void InnerClose(IEnumerable<PopupDisplayStrategy> closing)
+        {
+            // The loop removes from Popups, so closing must be a copy and not a view of that list.
+            foreach (var popup in closing)
+            {
+                popup.Mode = PopupDisplayStrategy.DisplayMode.Closed;
+                Popups.Remove(popup);
+            }
 
             if (Popups.Count > 0)
             {
+                // This runs only after all the closing popups are gone, so none of them is revealed.
                 // A visible popup is left alone, so closing a hidden popup does not change which
                 // one is shown.
                 if (Popups.None(p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible))
